The main-menu tutorial can freeze the whole menu. Only its first pause runs on real time. Every later half-second pause between messages and steps runs on scaled game time. If the menu is shown while Time.timeScale is 0, which the real-time first pause suggests can happen, the first message appears and nothing else does. Meanwhile every button has already been locked, so the player is stuck. All pauses in the tutorial should run on real time, so it moves forward the same way whether or not the game clock is paused.

The tutorial coroutine alternates between two kinds of waiting. WaitUntil steps wait for the player to do something: open the briefing, open the market, open the weapon list, buy a weapon, go back. Fixed pauses then space out dialogue messages and the unlocking of controls. The first pause after the cards are deactivated is a WaitForSecondsRealtime of one second. The comment above it says plainly that it ignores Time.timeScale while the later WaitForSeconds delays are scaled. There are nine of those later half-second pauses, all plain WaitForSeconds (0.5f).

Unity counts WaitForSeconds against scaled time, so it finishes only as fast as Time.timeScale lets game time advance. With a time scale of 0, a WaitForSeconds never finishes and the coroutine sits on it forever. Using the real-time variant for the opening pause looks deliberate. It probably exists because the menu can be reached with the clock stopped, for example when a mission is left from its pause screen. Whatever the reason, keeping only the first pause real-time protects the first message and nothing after it.

Here is what happens today with Time.timeScale at 0. The coroutine passes the canToStartTutor gate and builds the ButtonCacher. It calls AllCardsSetIncactive and SetAllOff, so every captured button is non-interactable. The realtime one-second pause finishes, and "mainmenu_tutor1" is shown. The next line is WaitForSeconds (0.5f), which never ends. "mainmenu_tutor2" never appears, the second card is never highlighted, and the briefing start button is never disabled. Every button under the panel's root stays locked, so the player cannot leave this state from the UI.

The stall also lasts beyond the moment. The running flag is set in StartTutorial and cleared only near the end of the coroutine. The main menu view checks running before it calls StartTutorial, so while the coroutine hangs, the tutorial cannot be started again either. The completion flag is never written, so the game data still says the tutorial has not been done.

With Time.timeScale at 1, the current code behaves exactly as written: one real second, then a scaled half second between each step. Any other scale stretches or squeezes the pauses. At a time scale of 0.5, each half-second pause lasts a full real second. These pauses only pace messages for someone reading them, and that reading happens in real time, so linking them to the game clock has no benefit at all.

My fix is to make each of the nine half-second pauses a WaitForSecondsRealtime (0.5f). The first one-second pause stays as it is. Afterwards every timed pause in the coroutine runs on unscaled time, and the comment above the first pause has to change. It currently states that the later delays are scaled, which will no longer be true. It should instead say that every pause in the tutorial uses real time so that a paused game clock cannot stop the tutorial.

I also looked at two other ways of doing this. One is to set Time.timeScale to 1 when the tutorial starts. That quietly changes global state other systems may rely on, such as animations, physics or a pause state the menu means to keep. A tutorial that only displays messages should not own the game clock. The other is a hand-written loop that adds up Time.unscaledDeltaTime until half a second has passed. That gives the same result as WaitForSecondsRealtime with more code, and the file already uses WaitForSecondsRealtime for its first pause. Using the same construct everywhere keeps the coroutine consistent and easy to read.

The WaitUntil steps need no change. A WaitUntil predicate is checked once per frame whatever the time scale, and frames keep coming at a time scale of 0. The waits on the briefing start button being active in the hierarchy, on marketPanel and weaponScroller, and on either "tes9" or "uzi" being bought will all still finish as soon as their condition holds. Only the fixed pauses were at risk.

After the fix, the run at Time.timeScale 0 goes like this. The one-second realtime pause ends and "mainmenu_tutor1" is shown. Half a real second later "mainmenu_tutor2" appears. Another half second later the briefing start button is disabled and the second card is highlighted. After one more half second the coroutine waits for the briefing to open, exactly as it does today at normal speed. At a time scale of 1 nothing visible changes: every pause still lasts half a second, and messages, arrows and unlocks come in the same order. At a time scale of 0.5, each pause is half a real second instead of a whole one.

Nothing outside the coroutine's timing changes. The Container fields, the order of the SetAllOff calls and the arrows that are turned on and off stay the same, and so do the message keys, the TakeBoughtweapon call and the final save that sets mainMenuTutorialComplete. StartTutorial, running and canToStartTutor keep their names and meaning. Callers that check running, call StartTutorial, set canToStartTutor or read the container work as they do now. Each WaitForSecondsRealtime is created at the same point where a WaitForSeconds was created before, so allocations stay the same.

There is one limit the fix does not remove. If the messages shown by OnScreenMessager animate on scaled time themselves, they may still look frozen while the clock is stopped. That belongs to the messager, not to this coroutine, and it still has to be checked separately. What this change ensures is that the tutorial moves through its own steps and never leaves the menu locked because a pause could not finish.

A test should set Time.timeScale to 0 and set canToStartTutor to true. Then it should call StartTutorial and check that, after about two and a half real seconds, the coroutine has reached the wait for the briefing. At that point the briefing start button is non-interactable and the second card highlight has been requested. A second test at a time scale of 1 should check that the same steps happen at the same real-time moments as before. That confirms the normal-speed flow has not changed.

@@ -61,22 +61,22 @@
 			container.levelSelectionPanelRoot.AllCardsSetIncactive ();
 			buttonCacher.SetAllOff ();
 
-			// This first delay uses real time and ignores Time.timeScale; the later WaitForSeconds
-			// delays are scaled.
+			// Every delay in the tutorial uses real time and ignores Time.timeScale, so a paused
+			// game clock in the menu cannot stall the tutorial with all buttons locked.
 			yield return new WaitForSecondsRealtime (1f);
             OnScreenMessager.DialogueMessage(Localization.value("mainmenu_tutor1"), true);
 
-			yield return new WaitForSeconds (0.5f);
+			yield return new WaitForSecondsRealtime (0.5f);
 			OnScreenMessager.DialogueMessage(Localization.value("mainmenu_tutor2"), true);
 
             //ждем
-            yield return new WaitForSeconds (0.5f);
+            yield return new WaitForSecondsRealtime (0.5f);
 			// The briefing's start button stays locked until the last step, where it is
 			// re-enabled.
 			container.toGameButtonFromBriefing.interactable = false;
 			container.levelSelectionPanelRoot.HighLightSndCardTutorial(true);
 			
-			yield return new WaitForSeconds (0.5f);
+			yield return new WaitForSecondsRealtime (0.5f);
 
 			// Continues once the briefing's start button is active in the hierarchy.
 			yield return new WaitUntil (() => container.toGameButtonFromBriefing.gameObject.activeInHierarchy);
@@ -85,7 +85,7 @@
 			buttonCacher.SetAllOff ();
 			OnScreenMessager.DialogueMessage(Localization.value("mainmenu_tutor3"), true);
 
-			yield return new WaitForSeconds (0.5f);
+			yield return new WaitForSecondsRealtime (0.5f);
 			container.marketButton.interactable = true;
 			container.marketArrow.SetActive (true);
 
@@ -108,13 +108,13 @@
 			buttonCacher.SetAllOff ();
 			//объяснение
 
-			yield return new WaitForSeconds (0.5f);
+			yield return new WaitForSecondsRealtime (0.5f);
 			OnScreenMessager.DialogueMessage(Localization.value("mainmenu_tutor4"), true);
 
-			yield return new WaitForSeconds (0.5f);
+			yield return new WaitForSecondsRealtime (0.5f);
 			OnScreenMessager.DialogueMessage(Localization.value("mainmenu_tutor5"), true);
 
-			yield return new WaitForSeconds (0.5f);
+			yield return new WaitForSecondsRealtime (0.5f);
 
 			container.TES9.interactable = true;
 			container.UZI.interactable = true;
@@ -130,11 +130,11 @@
 
 			OnScreenMessager.DialogueMessage(Localization.value("mainmenu_tutor6"), true);
 
-			yield return new WaitForSeconds (0.5f);
+			yield return new WaitForSecondsRealtime (0.5f);
 			container.backButton.interactable = true;
 			OnScreenMessager.DialogueMessage(Localization.value("mainmenu_tutor7"), true);
 
-			yield return new WaitForSeconds (0.5f);
+			yield return new WaitForSecondsRealtime (0.5f);
 			container.backButtonArrow.SetActive (true);
 			//ждем
 			yield return new WaitUntil (() => container.toGameButtonFromBriefing.gameObject.activeInHierarchy);
